Several step and configuration methods accept any `TimeSpan`, even one that cannot work. A wait or delay too long for an `int` count of milliseconds, such as 30 days, is silently stored as a meaningless number, and negative waits, tolerances, delays, throttle intervals and retry intervals go through unnoticed. The mistake then only shows when the workflow runs.

Such durations should fail at the call with an `ArgumentOutOfRangeException` naming the caller's argument, and the rejected call should leave the workflow unchanged. Zero and ordinary durations must behave as before, and `Timeout.InfiniteTimeSpan` must remain usable as a wait duration.

The weak spot is the conversion from `TimeSpan` to `int`. `Wait` stores `(int)duration.TotalMilliseconds` in `Interval` and does the same for `Tolerance`, while `WithDelay` does it for `PreActionInterval` and `PostActionInterval`. `TotalMilliseconds` is a `double`, and a `TimeSpan` can hold far more milliseconds than an `int`. In C#'s default unchecked context, casting an out-of-range `double` to `int` raises nothing and gives an unspecified value.

The limit is not exotic. `int.MaxValue` is 2147483647 milliseconds, which is a little under 25 days. `Wait(TimeSpan.FromDays(30))` needs 2592000000 milliseconds, so the cast cannot represent it. The task is still named "WAIT 30.00:00:00", which looks right in the tree, while its `Interval` holds a number unrelated to 30 days. That is what makes the mistake hard to find afterwards.

Negative durations are the second half of the same problem. A subtraction done the wrong way round easily gives minus five seconds, and today `Wait` turns that into an `Interval` of -5000. `Throttle` assigns a negative `Interval` directly, and the comment in `Retry` openly says that negative values are stored as given. None of these has a sensible meaning as a length of time, and the caller learns nothing when making the call.

I want an exception at the call rather than a clamp. Clamping 30 days to `int.MaxValue` would quietly shorten the wait by about five days, and clamping a negative value to zero would hide the arithmetic error that produced it. The builder already prefers to fail early in at least one place, since a switch without cases throws while the tree is being built. `ArgumentOutOfRangeException` is the standard type for this, and it can carry both the parameter name and the rejected value.

One negative value deserves care. `Timeout.InfiniteTimeSpan` is minus one millisecond, and `Wait` currently stores it as -1, the usual .NET marker for waiting without end. Whether `WaitTask` honours that marker still has to be checked, but a caller may well rely on it, so I keep it for the wait duration and store `Timeout.Infinite`, which is the same -1. I do not extend this to the tolerance, the delays, the throttle or the retry interval, because an endless value there would not describe anything useful.

Two small private helpers cover all the cases. `EnsureNotNegative` rejects anything below `TimeSpan.Zero`, and `ToMilliseconds` calls it, checks the upper limit and then performs the same cast as today. Both take the parameter name, so the exception points at `duration`, `tolerance`, `before` or `after` as the caller knows it. `Throttle` and `Retry` assign the `TimeSpan` itself without converting it, so they need only the first helper, and I put no upper limit on them.

The upper comparison needs exact reading. The cast truncates, so 2147483647.5 milliseconds still becomes 2147483647 and is valid today. Comparing with `milliseconds > int.MaxValue` would reject that value needlessly. I therefore reject only from `int.MaxValue + 1d` upwards, which is the first value whose truncated form no longer fits. Writing the one as a `double` matters too, because `int.MaxValue + 1` in integer arithmetic is a constant overflow and does not compile.

The moment of the check matters as much as the check. In `Wait` I compute both numbers before creating the `WaitTask`, so a rejected call attaches nothing to the parent. In `Throttle` the check comes first, which means that the body callback does not run for an interval that is refused anyway. A caller who catches the exception can go on with the same builder.

`WithDelay` has two arguments, and so a partial result is possible. With a valid `before` and a bad `after`, checking each one just before its assignment would change the task's pre-action interval and then throw. I convert both into nullable locals first and only then touch the task. For example, `WithDelay(TimeSpan.FromSeconds(2), TimeSpan.FromDays(30))` today stores 2000 and an unspecified number; afterwards it throws for `after` and stores neither.

`WithErrorHandling` has the same trap in another form. It calls `IgnoreErrors` before `Retry`, so once `Retry` can throw, a bad interval would leave `ContinueOnError` switched on. I handle the retry part first and `IgnoreErrors` second. The two calls are meant to configure separate things, so for valid arguments the order should not matter. I also check the interval there under the name `retryInterval`, because otherwise the exception from `Retry` would name `interval`, a parameter the caller never passed.

Some things stay deliberately alone. `maxRetries` remains unchecked, because zero or a negative count may have a meaning to the task that executes the retries, and this concerns only durations. In `WithErrorHandling` an interval is still ignored when `retryCount` is not positive, so passing one there does not start to throw. The comment in `Retry` has to be narrowed, since it would otherwise claim that the interval is unchecked.

Ordinary input gives the same values. `Wait(TimeSpan.FromSeconds(2.5))` stores 2500 today and stores 2500 afterwards, with the same default name. Zero passes every check, which matters because the shorter `Wait` overload supplies `TimeSpan.Zero` as its tolerance. A positive fraction of a millisecond still truncates to 0. A negative fraction such as minus half a millisecond also truncates to 0 today, but it will be rejected along with every other negative value, since accepting only some of them would be harder to explain.

The only new import is `System.Threading`, for `Timeout`. It sits beside `System`, and I see no clash with the task types these methods use. The public signatures do not change, so existing calls compile as they are. What a caller can notice is limited to the new exception for durations that never had a usable meaning.

Tests should pin down both sides of the limit: exactly `int.MaxValue` milliseconds is stored as is, and one millisecond more throws with `duration` as the parameter name. They should confirm that `Timeout.InfiniteTimeSpan` gives -1 as a wait but is refused as a tolerance. The unchanged state also needs coverage: no child on the parent after a rejected `Wait`, no body callback after a rejected `Throttle`, no stored `before` when `after` is bad, and no `ContinueOnError` change when `WithErrorHandling` receives a negative interval with a positive count.

@@ -7,9 +7,11 @@
  * scope rather than into it. Configuration methods change the task returned by GetTask, which is
  * the last task this builder added or, on a freshly returned builder, the task it is rooted at.
  * Expression and literal arguments go through ExpressionMarker for the workflow's version, and
- * Build or Commit hand control back to the FluentWorkflowBuilder.
+ * Build or Commit hand control back to the FluentWorkflowBuilder. A duration that is negative or
+ * too long for the setting it goes to is rejected before the call changes any task.
  */
 using System;
+using System.Threading;
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Tasks;
 using Jalvivex.Workflows.Tasks;
@@ -262,11 +264,17 @@
         /// Time-throttled scope: the body executes at most once per <paramref name="interval"/>.
         /// Throttle state is persisted under <paramref name="persistenceId"/> when one is given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="interval"/> is negative.
+        /// </exception>
         public FluentWorkflowTaskBuilder Throttle(TimeSpan interval,
             Action<FluentWorkflowTaskBuilder> body,
             string persistenceId = null,
             string name = null)
         {
+            // Checked first, so the body callback does not run for an interval that is rejected.
+            EnsureNotNegative(interval, nameof(interval));
+
             // The default name uses TimeSpan's standard format, so five minutes gives "THROTTLE
             // (00:05:00)".
             var scope = new TimeThrottledScope
@@ -342,21 +350,44 @@
         [Obsolete("Use Synchronize(...) instead.")]
         public FluentWorkflowTaskBuilder Merge(string name = null) => Synchronize(name);
 
+        /// <summary>
+        /// Waits for <paramref name="duration"/> with no tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> is negative, other than
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, or does not fit an int of milliseconds.
+        /// </exception>
         public FluentWorkflowTaskBuilder Wait(TimeSpan duration, string name = null)
         {
             // Delegates with zero tolerance.
             return Wait(duration, TimeSpan.Zero, name);
         }
 
+        /// <summary>
+        /// Waits for <paramref name="duration"/> with the given <paramref name="tolerance"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> is negative, other than
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, <paramref name="tolerance"/> is negative, or
+        /// either does not fit an int of milliseconds.
+        /// </exception>
         public FluentWorkflowTaskBuilder Wait(TimeSpan duration, TimeSpan tolerance, string name = null)
         {
+            // Both values are converted before the task exists, so a rejected call leaves the
+            // parent unchanged. The infinite duration is the one negative value let through, and
+            // it is stored as -1.
+            var intervalMilliseconds = duration == Timeout.InfiniteTimeSpan
+                ? Timeout.Infinite
+                : ToMilliseconds(duration, nameof(duration));
+            var toleranceMilliseconds = ToMilliseconds(tolerance, nameof(tolerance));
+
             // Milliseconds are truncated to int, so 1.5 ms becomes 1 and 2.5 s becomes 2500; the
             // default name shows the TimeSpan, for example "WAIT 00:00:02.5000000".
             var waitTask = new WaitTask
             {
                 Name = name ?? $"WAIT {duration}",
-                Interval = (int)duration.TotalMilliseconds,
-                Tolerance = (int)tolerance.TotalMilliseconds
+                Interval = intervalMilliseconds,
+                Tolerance = toleranceMilliseconds
             };
             _parentTask.AddChildAsync(waitTask);
             return Advance(waitTask);
@@ -540,10 +571,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Enables retries on the current task, <paramref name="interval"/> apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="interval"/> is negative.
+        /// </exception>
         public FluentWorkflowTaskBuilder Retry(TimeSpan interval, int maxRetries = 3)
         {
-            // interval and maxRetries are not checked, so zero or negative values are stored as
-            // given.
+            // A zero interval is accepted. maxRetries is not checked, so a zero or negative count
+            // is stored as given.
+            EnsureNotNegative(interval, nameof(interval));
+
             var task = GetTask();
             task.RetryEnabled = true;
             task.RetryInterval = interval;
@@ -555,31 +594,48 @@
             int retryCount = 0,
             TimeSpan? retryInterval = null)
         {
-            // Passing false calls nothing, so a ContinueOnError already set to true stays true.
-            if (continueOnError)
-            {
-                IgnoreErrors();
-            }
-
             // With retryCount 0 the retry settings are left untouched. A positive count without an
             // interval retries every 5 seconds, so WithErrorHandling(retryCount: 2) gives
             // RetryInterval 00:00:05 and MaxRetries 2.
             if (retryCount > 0)
             {
-                Retry(retryInterval ?? TimeSpan.FromSeconds(5), retryCount);
+                // Retry checks the interval too, but would report it under its own parameter name.
+                var interval = retryInterval ?? TimeSpan.FromSeconds(5);
+                EnsureNotNegative(interval, nameof(retryInterval));
+                Retry(interval, retryCount);
             }
 
-            return this;
-        }
-
+            // Comes after the retry part, so a rejected interval leaves ContinueOnError alone.
+            // Passing false calls nothing, so a ContinueOnError already set to true stays true.
+            if (continueOnError)
+            {
+                IgnoreErrors();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the delays before and after the current task's action; an omitted delay keeps its
+        /// present value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="before"/> or <paramref name="after"/> is negative or does not fit an
+        /// int of milliseconds.
+        /// </exception>
         public FluentWorkflowTaskBuilder WithDelay(TimeSpan? before = null, TimeSpan? after = null)
         {
+            // Both delays are converted before either is stored, so a bad after does not leave the
+            // task with only its before changed.
+            var beforeMilliseconds = before.HasValue ? ToMilliseconds(before.Value, nameof(before)) : (int?)null;
+            var afterMilliseconds = after.HasValue ? ToMilliseconds(after.Value, nameof(after)) : (int?)null;
+
             var task = GetTask();
             // Each delay is set only when given and is truncated to whole milliseconds.
-            if (before.HasValue)
-                task.PreActionInterval = (int)before.Value.TotalMilliseconds;
-            if (after.HasValue)
-                task.PostActionInterval = (int)after.Value.TotalMilliseconds;
+            if (beforeMilliseconds.HasValue)
+                task.PreActionInterval = beforeMilliseconds.Value;
+            if (afterMilliseconds.HasValue)
+                task.PostActionInterval = afterMilliseconds.Value;
 
             return this;
         }
@@ -704,6 +760,33 @@
 
         private string MarkLiteral(string text)
             => ExpressionMarker.LiteralFor(text, TargetVersion);
+
+        /// <summary>
+        /// Rejects a duration below zero; parameterName is the public argument it came from.
+        /// </summary>
+        private static void EnsureNotNegative(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The duration must not be negative.");
+        }
+
+        /// <summary>
+        /// Converts a duration for a task setting that holds int milliseconds. Fractions are
+        /// truncated; a negative duration or one that does not fit is rejected.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan value, string parameterName)
+        {
+            EnsureNotNegative(value, parameterName);
+
+            // The cast drops the fraction, so everything below int.MaxValue + 1 still fits. Beyond
+            // that an unchecked cast would give an unspecified number instead of an error.
+            var milliseconds = value.TotalMilliseconds;
+            if (milliseconds >= int.MaxValue + 1d)
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The duration must not be longer than {int.MaxValue} whole milliseconds.");
+
+            return (int)milliseconds;
+        }
 
         /// <summary>
         /// Builds a scope's two slots: first a body StartTask filled by the callback, then a
